The joystick update repeats the same compare, store and mark-as-changed sequence for each of its four axes, differing only in the axis index and the device reading. A slip in one copy would leave that axis silently out of step with the others. Have the rule stated once and applied to all four axes, with move and stop events raised exactly as they are today.

At the start of the axis update, four blocks of the same shape follow one another. Each compares `ValueFromDevice` of one entry in `axiss` with a field of `joystickState` (X, Y, Z and RotationX for indexes 0 to 3). When they differ, it sets `updated`, stores the new value and sets `ChangedFromLastUpdate`. Only the index and the field vary, yet the index is written three times and the field twice in every block. A wrong digit in one of them compiles cleanly and shows up only as an axis that misses changes or marks the wrong entry.

I want the rule in one small private method that takes the axis index and the raw reading, and returns whether that axis changed. The calling code then reads as a table of four lines pairing an index with a device field, which is the only real information there. Looping over the axes is the other obvious route, but the readings are separate properties of `joystickState`, so a loop would need a temporary array or a switch built on every update, and the pairing would be harder to read. I pass the index rather than the axis object because the surrounding code already addresses axes that way.

The point to be careful about is how the four results are combined. Chaining the calls with `||` would stop at the first changed axis and leave the later ones stale until some later update. Using `updated |=` evaluates the right-hand side every time, so all four axes are always visited, in the same order as now. The flag still starts as false and still decides whether any event fires, so the condition that follows needs no change, and the comment above the block stays true.

Take stored values of 32767 on all four axes and a reading of X = 40000 and Y = 20000, with the other two unchanged. Today the first two blocks each store their value, mark their axis and set `updated`, while the last two do nothing. With the shared method, the first two calls return true after the same two assignments, the last two return false without touching their axes, and `updated` ends up true. If the next reading is identical, every comparison finds equality, nothing is marked by this step and `updated` stays false, both before and after.

A test should pin down that two axes changing in the same reading are both stored and marked, since that is what a short-circuit would break, and that a repeated reading raises no event. It should also give each device field its own distinct value, so that a swapped index is caught. Driving this probably needs a stand-in for the device state; failing that, a check with a real controller, moving two axes at once, covers the same ground.

@@ -650,30 +650,10 @@
 				bool updated = false;
 				// Each raw device value is copied into its axis only when it differs, and the axis
 				// is marked as changed.
-				if (axiss[0].ValueFromDevice != joystickState.X)
-				{
-					updated = true;
-					axiss[0].ValueFromDevice = joystickState.X;
-					axiss[0].ChangedFromLastUpdate = true;
-				}
-				if (axiss[1].ValueFromDevice != joystickState.Y)
-				{
-					updated = true;
-					axiss[1].ValueFromDevice = joystickState.Y;
-					axiss[1].ChangedFromLastUpdate = true;
-				}
-				if (axiss[2].ValueFromDevice != joystickState.Z)
-				{
-					updated = true;
-					axiss[2].ValueFromDevice = joystickState.Z;
-					axiss[2].ChangedFromLastUpdate = true;
-				}
-				if (axiss[3].ValueFromDevice != joystickState.RotationX)
-				{
-					updated = true;
-					axiss[3].ValueFromDevice = joystickState.RotationX;
-					axiss[3].ChangedFromLastUpdate = true;
-				}
+				updated |= StoreAxisValue(0, joystickState.X);
+				updated |= StoreAxisValue(1, joystickState.Y);
+				updated |= StoreAxisValue(2, joystickState.Z);
+				updated |= StoreAxisValue(3, joystickState.RotationX);
 				// Events fire only on a change: OnJoyStop when every axis is zero after the
 				// update, otherwise OnJoyMove. A stick held still raises nothing new.
 				if (updated && axiss[0].IsZero && axiss[1].IsZero && axiss[2].IsZero && axiss[3].IsZero)
@@ -721,6 +701,18 @@
 				return true;
 			}
 			catch (Exception) { return false; }
+		}
+		/// <summary>
+		/// Stores a raw device value in the given axis and marks it as changed, if it differs
+		/// </summary>
+		/// <returns>True if the axis value changed</returns>
+		private bool StoreAxisValue(int index, int rawValue)
+		{
+			if (axiss[index].ValueFromDevice == rawValue)
+				return false;
+			axiss[index].ValueFromDevice = rawValue;
+			axiss[index].ChangedFromLastUpdate = true;
+			return true;
 		}
 		private void MouseMove(int x, int y)
 		{
